The scene settings sheet does more work than it needs to. Saving it assigns all six scene settings every time, including the ones the user never touched, so accepting the sheet after changing one checkbox costs as much as changing everything. Opening it configures the camera field of view editor and both combo boxes one step at a time, and each step can make the editor refresh itself. Saving should touch only settings whose value really differs, and each of these editors should refresh once for its setup. Loaded and stored values must stay exactly as they are today.

SheetSettingsSave is six unconditional assignments. Whatever the user did, ShowAxis, PerspectiveViewFOV, PerformanceStatsVisible, PerformanceStatsUnit, SceneStatsVisible and WorldExtentsCubeSegments are all written to Scene. The method never asks whether the value is already there, so the cost of a save has no relation to the size of the change. These properties belong to a rendering scene, and some setters probably do more than store a field. WorldExtentsCubeSegments is the obvious candidate, since a different segment count probably means different geometry for the extents cube.

The loading side has a smaller version of the same waste. The spin editor gets a firing mode, a numeric mask and its limits in three separate helper calls, and each combo box has its text editor disabled and then its items added. Each step changes the editor's repository properties, or at least that is what the helper names suggest, and every such change can trigger a refresh of the editor. None of the intermediate states is useful to anyone, because only the finished configuration matters before the value or index is set.

For saving, I compare each editor's value with what Scene holds and assign only when they differ. The alternative is to remember what the sheet loads and compare against that, or to track edits through change events. Both need extra state, and both go wrong if a Scene value moves while the sheet is open: the remembered value would say nothing has changed although Scene now disagrees with the editor. Comparing with Scene directly needs no fields and always leaves Scene holding what the editors show, as a save does today.

The field of view needs care, because the editor holds a decimal and the stored value comes from a cast to int. The comparison has to use the converted number, otherwise a fraction that is about to be dropped would look like a change. With Scene at 45 and the editor at 45.7, the present code casts to 45 and assigns 45 over 45. The new code computes the same 45, finds it equal and leaves the property alone. With Scene at 60 and the same 45.7 in the editor, both versions assign 45. If the property is a floating type and holds 45.5, the truncated 45 differs from it, so it is still written as it is now.

The two combo boxes follow the same rule. I cast the index to the enum once, compare, and assign that same value. If PerformanceStatsUnit is the enum value 1 and the user leaves the second item selected, today's save assigns 1 again, while the new one assigns nothing. If the user picks the first item, the index is 0, the comparison fails and 0 is stored. An index of -1, meaning no selection, also keeps its present outcome, because it is converted and compared like any other index rather than filtered out.

For loading, I put the configuration calls for each of these editors between BeginUpdate and EndUpdate on its Properties object. That is the editor library's own way of holding back refreshes while several properties change. I prefer it to suspending layout on the whole sheet, because the repeated work I am after is in the individual editors, not in positioning them. The scope stays narrow: one pair per editor, around its setup calls only.

Where each update closes matters. I end it before the value or index is assigned, so the spin editor already has its 30 to 180 limits in force when the stored field of view arrives, and each combo box has its items before SelectedIndex is set. Assigning a value inside a locked update would probably work too, but it would lean on details of the editors that I have no reason to depend on. The comment saying the stored field of view is loaded on the next line would stop being true, so I reword it.

The one thing a caller could notice is that a setter no longer runs when its value is unchanged. The settings form calls SheetInitialize and SheetSettingsSave with no arguments and uses no result, so its calls keep working as they are. What still has to be checked is whether any of the six setters is relied on for a side effect even when handed the same value, such as forcing a redraw. I think that is unlikely, but it is the assumption this rests on. Reading the properties should be cheap, and SheetInitialize already reads at least these values when it loads the editors.

The order of the assignments stays as it is, so when several settings change together, Scene receives them in the same sequence as before. The comments describing the save also need to change, because they say that every editor is read back and the control state copied, without mentioning that equal values are now left alone. Without that note, someone adding a seventh setting could easily go back to a plain assignment.

A test should pin down three things. Loading the sheet and saving it untouched must leave all six settings at their values, and, if the setters can be observed, trigger none of them when the stored field of view is a whole number within the limits. Changing one editor must reach only the matching setting. The 45.7 case should be covered against both a stored 45 and a stored 60, because that is where a comparison made before the conversion would go wrong. After loading, both combo boxes should still show the item at the stored enum position.

@@ -2,7 +2,8 @@
  * Loads scene display settings from Scene into a sheet of DevExpress editors and writes the edited
  * values back. The constructor only builds and lays out the controls. SheetInitialize must then
  * run once to style the titles, set the editor limits, fill both combo lists and load the current
- * values. SheetSettingsSave copies the control state back into Scene. Both combo boxes map to
+ * values. SheetSettingsSave copies the control state back into Scene, assigning only the settings
+ * whose value differs from the one Scene already holds. Both combo boxes map to
  * enums purely by position, so each list's item order must match its enum's order, and each
  * editor's help request opens a popup whose text comes from the project resources.
  */
@@ -56,48 +57,78 @@
             // General
             checkEditShowAxis.Checked = Scene.ShowAxis;
             // Camera
+            // Each editor is configured inside one update, so it refreshes once and not after every
+            // single property change.
+            spinEditCameraFOV.Properties.BeginUpdate();
             DevExpressx.SpinEditx.FiringModeDefault(spinEditCameraFOV);
             DevExpressx.SpinEditx.MaskNumericDecimal(spinEditCameraFOV);
-            // The 30 to 180 degree limits are applied before the stored FOV is loaded on the next
-            // line.
+            // The 30 to 180 degree limits are applied, and the update is closed, before the stored
+            // FOV is loaded.
             DevExpressx.SpinEditx.MinimumMaximum(spinEditCameraFOV, (decimal)30, (decimal)180);
+            spinEditCameraFOV.Properties.EndUpdate();
             spinEditCameraFOV.Value = (decimal)Scene.PerspectiveViewFOV;
             // Stats
             checkEditStatsShowPerformance.Checked = Scene.PerformanceStatsVisible;
+            comboBoxEditStatsPerformanceUnits.Properties.BeginUpdate();
             DevExpressx.ComboBoxEditx.DisableTextEditor(comboBoxEditStatsPerformanceUnits);
             // Items have to be added before SelectedIndex is set below, because an index can only
             // select an entry that already exists in the list.
             comboBoxEditStatsPerformanceUnits.Properties.Items.AddRange(Scene.PerformanceStatsUnitsList);
+            comboBoxEditStatsPerformanceUnits.Properties.EndUpdate();
             // The enum value is used directly as the list position, so enum value 1 selects the
             // second unit string.
             comboBoxEditStatsPerformanceUnits.SelectedIndex = (int)Scene.PerformanceStatsUnit;
             checkEditStatsShowScene.Checked = Scene.SceneStatsVisible;
             // World
+            comboBoxEditWorldExtentsSegments.Properties.BeginUpdate();
             DevExpressx.ComboBoxEditx.DisableTextEditor(comboBoxEditWorldExtentsSegments);
             // Uses the same positional mapping as the units combo: the stored segments enum value
             // selects the item at that index.
             comboBoxEditWorldExtentsSegments.Properties.Items.AddRange(OpenGL.Scene.WorldExtents.SegmentsList);
+            comboBoxEditWorldExtentsSegments.Properties.EndUpdate();
             comboBoxEditWorldExtentsSegments.SelectedIndex = (int)Scene.WorldExtentsCubeSegments;
         }
 
         /// <summary>
-        /// Reads every editor back into Scene. The FOV decimal is cast to int, which drops any
-        /// fraction, so 45.7 is stored as 45.
+        /// Reads every editor and assigns to Scene only the values that differ from the current
+        /// ones, so untouched settings cost no setter call. The FOV decimal is cast to int before
+        /// it is compared, which drops any fraction, so 45.7 counts as 45 and is stored as 45.
         /// </summary>
         public void SheetSettingsSave()
         {
             // General
-            Scene.ShowAxis = checkEditShowAxis.Checked;
+            if (Scene.ShowAxis != checkEditShowAxis.Checked)
+            {
+                Scene.ShowAxis = checkEditShowAxis.Checked;
+            }
             // Camera
-            Scene.PerspectiveViewFOV = (int)spinEditCameraFOV.Value;
+            int cameraFOV = (int)spinEditCameraFOV.Value;
+            if (Scene.PerspectiveViewFOV != cameraFOV)
+            {
+                Scene.PerspectiveViewFOV = cameraFOV;
+            }
             // Stats
-            Scene.PerformanceStatsVisible = checkEditStatsShowPerformance.Checked;
+            if (Scene.PerformanceStatsVisible != checkEditStatsShowPerformance.Checked)
+            {
+                Scene.PerformanceStatsVisible = checkEditStatsShowPerformance.Checked;
+            }
             // Reverses the mapping from SheetInitialize: the second item, at index 1, becomes enum
             // value 1.
-            Scene.PerformanceStatsUnit = (Scene.EPerformanceStatsUnits)comboBoxEditStatsPerformanceUnits.SelectedIndex;
-            Scene.SceneStatsVisible = checkEditStatsShowScene.Checked;
+            Scene.EPerformanceStatsUnits performanceStatsUnit = (Scene.EPerformanceStatsUnits)comboBoxEditStatsPerformanceUnits.SelectedIndex;
+            if (Scene.PerformanceStatsUnit != performanceStatsUnit)
+            {
+                Scene.PerformanceStatsUnit = performanceStatsUnit;
+            }
+            if (Scene.SceneStatsVisible != checkEditStatsShowScene.Checked)
+            {
+                Scene.SceneStatsVisible = checkEditStatsShowScene.Checked;
+            }
             // World
-            Scene.WorldExtentsCubeSegments = (OpenGL.Scene.WorldExtents.ESegments)comboBoxEditWorldExtentsSegments.SelectedIndex;
+            OpenGL.Scene.WorldExtents.ESegments worldExtentsSegments = (OpenGL.Scene.WorldExtents.ESegments)comboBoxEditWorldExtentsSegments.SelectedIndex;
+            if (Scene.WorldExtentsCubeSegments != worldExtentsSegments)
+            {
+                Scene.WorldExtentsCubeSegments = worldExtentsSegments;
+            }
 
         }
 
